Failures around manifests say too little, and some are never reported. A malformed manifest raises an error that names neither the file nor the amount of data. An unusable manifestPublicKey setting fails without mentioning the setting. A file that ends early comes back padded with zeros, and saving null data empties the existing manifest before failing.

Each failure should say what was being handled and why it failed. Parse errors keep their exception types, and a bad setting becomes a configuration error. Short reads must fail, null saves must leave the file alone, and failed writes and out-of-range file indexes need useful messages. Valid input behaves as before.

The code that reads and writes manifests has two kinds of trouble. In some places the exception is right but its text does not help whoever has to act on it. In two others the code does damage first: one read path returns bytes that were never in the file, and the save path destroys a good file before it notices that there is nothing to write. I want to treat these together, because they all decide what a person learns when a manifest cannot be used.

I start with the short read. The loop in loadLocalManifestData stops when Read returns 0 or when bytesRead reaches fileLen, and its own comment admits that an unread tail stays as zeros. Take a file whose length is 10000 where the first Read gives 4096 bytes and the next gives 0. Today the caller gets a 10000-byte array whose last 5904 bytes are zero, with no sign that anything is wrong. The fault shows up later, probably as a parse error blaming the content.

With the change, the same input leaves bytesRead at 4096 against a fileLen of 10000, and the method throws EndOfStreamException saying that the file ended after 4096 of 10000 bytes, with the path. I choose that type because it says exactly what happened and is an IOException, so a handler for ordinary file trouble still matches. An empty file is not a short read: 0 is not less than 0, so an empty array is still returned. FileShare.None makes the situation rare on a local disk, but a network share can still deliver less than the reported length.

The save path is worse, because it loses data. saveLocalManifestData opens the file with FileMode.Create, which truncates it, and only then evaluates data.Length. With null data that is a NullReferenceException, and the manifest that was on disk is now zero bytes long. AUM.cs saves its installed manifest through this method, so the file at stake is one the program reads back. Checking data ahead of the open turns this into an ArgumentNullException that names the target path and leaves the file untouched.

A write that fails halfway is a different matter. The file has already been truncated by then, so the honest thing is to say so: the new IOException gives the path, the number of bytes intended and the underlying message, and warns that the file may be incomplete. The catch has to surround the Close call as well as Write. FileStream buffers small writes, so a full disk may only show itself when Close pushes the bytes out, and a catch placed beside Write alone would miss that case. That is why the existing try and finally sit inside an outer try.

I consider writing to a temporary file and swapping it in, which would protect against partial writes altogether. I leave it out because it changes how the file comes into being, including its permissions and what happens when the directory does not allow new files, and that goes beyond reporting failures properly. Errors from opening the file stay outside the catch and keep their present types, since the platform normally puts the path in those already.

For parsing, both loadLocalSimplifiedManifest and parseSimplifiedManifest hand over to SignedDeSerializeObj and let whatever it throws escape. If it rests on XmlSerializer, as is probable, malformed content arrives as an InvalidOperationException whose own text is just a position in the document, with the useful sentence one level down in the inner exception. Malformed XML may also arrive directly as an XmlException. In neither case does the text say which manifest was being read.

A small helper builds the replacement for both methods. It starts from the source, adds the caught message and then the message of every inner exception. Suppose an empty array is parsed and the serializer reports an error at (0, 0) with an inner complaint that the root element is missing. Today the top-level text gives only the position. Under the new code it begins with "Manifest data (0 bytes) could not be read:" and carries both sentences, and the byte count alone already points to the cause.

I keep the exception types deliberately. A dedicated manifest exception would be tidier, but code that calls these methods may already catch XmlException or InvalidOperationException, and BDTM.cs for one loads its manifest by path. So an XmlException is rethrown as an XmlException and an InvalidOperationException as an InvalidOperationException, with the first one kept as the inner exception. Two small losses follow: a more derived type such as ObjectDisposedException surfaces as its base, and the line and position properties of an XmlException are set only on the inner one. Passing them to the outer exception as well would make the platform print the position twice, because the caught message already contains it.

Everything else that the serializer may throw passes through as it does now. That includes cryptographic failures, missing files and the InvalidCastException from the cast. I do not want a broad catch that would relabel a failed signature as a reading problem, and the two named types are the ones that speak about the content of the XML. In the byte array method loadKey stays ahead of the inner try, so trouble with the key is never reported as trouble with the data.

The key itself has its own gap. loadKey takes the manifestPublicKey setting when it is non-empty and passes it to setRSAKeyFromXMLString. A typing mistake in the .config therefore fails with whatever the key parser says, which is probably about XML or base64 and gives no hint that a setting is the cause. Wrapping that failure in ConfigurationErrorsException, with the setting's name in the text, tells an administrator where to look. It is also the type that ConfigurationManager uses for a broken .config, so it fits what can already come out of this method.

I wrap only when the configured value was actually used. If the built-in key were ever refused, blaming the setting would be misleading, so that failure is rethrown as it is. The flag is still set only after the key has been accepted, so the next call tries again just as before. An empty setting continues to fall back to the built-in key.

The last spot is the FileEntryList indexer. It relies on ArrayList, whose message says that the index is out of range but gives neither the index nor the size. Asking an empty list for entry 0 now yields the same ArgumentOutOfRangeException type, with 0 as the actual value and a text stating that the list holds 0 entries. That distinguishes a manifest without files from a plain counting mistake. Valid indexes take the same path to the same entry.

Tests should pin down the behaviour more than the wording. Saving null over an existing file should throw ArgumentNullException and leave the bytes unchanged; a malformed file should give an exception whose text contains its path and whose inner exception is set; malformed bytes should give one that contains their length. An unusable setting should produce a ConfigurationErrorsException mentioning manifestPublicKey, and a corrected setting should then work without clearKey. The short read is hard to provoke with a real file, so I would check that branch by review and keep a round trip that covers an empty file as well as a normal one.

@@ -31,7 +31,8 @@
 		private static bool myKeyLoaded = false;
 		/// <summary>
 		/// Uses the built-in key unless the setting is non-empty; an empty value is ignored and the
-		/// built-in key stays.
+		/// built-in key stays. A non-empty value that cannot be used as a key throws
+		/// ConfigurationErrorsException naming the setting.
 		/// </summary>
 		protected static void loadKey()
 		{
@@ -43,9 +44,21 @@
 					"</RSAKeyValue>";
 				// The running program's .config may name the key its manifests are signed with.
 				string configuredKey = System.Configuration.ConfigurationManager.AppSettings["manifestPublicKey"];
-				if(configuredKey != null && configuredKey.Length > 0)
+				bool useConfiguredKey = (configuredKey != null && configuredKey.Length > 0);
+				if(useConfiguredKey)
 					pubKey = configuredKey;
-				mySerializer.setRSAKeyFromXMLString(pubKey);
+				try
+				{
+					mySerializer.setRSAKeyFromXMLString(pubKey);
+				}
+				catch(Exception ex)
+				{
+					// Only a configured key can be blamed on the setting.
+					if(useConfiguredKey == false)
+						throw;
+					throw new System.Configuration.ConfigurationErrorsException(
+						"The manifestPublicKey setting does not hold a usable RSA public key: " + ex.Message, ex);
+				}
 				// Set only after setRSAKeyFromXMLString returns, so if that call throws the flag
 				// stays false and the next call tries again.
 				myKeyLoaded = true;
@@ -61,21 +74,51 @@
 		}
 
 		/// <summary>
+		/// Builds the exception to throw when a manifest cannot be read. Its text names the source
+		/// and every underlying reason. An XmlException stays an XmlException and anything else
+		/// becomes an InvalidOperationException, so existing handlers still match; the line and
+		/// position properties of an XmlException are found on the inner exception.
+		/// </summary>
+		private static Exception describeReadFailure(string source, Exception cause)
+		{
+			// XmlSerializer gives only a position in its own message and the reason further in.
+			string message = source + " could not be read: " + cause.Message;
+			for(Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+				message += " " + inner.Message;
+
+			if(cause is System.Xml.XmlException)
+				return new System.Xml.XmlException(message, cause);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
 		/// loadKey must run before deserializing; the cast throws if the result is not a
-		/// SimplifiedManifest.
+		/// SimplifiedManifest. Errors in the XML are rethrown with the path in their text.
 		/// </summary>
 		public static SimplifiedManifest loadLocalSimplifiedManifest(string path)
 		{
 			SimplifiedManifest man = null;
 			loadKey();
-			man = (SimplifiedManifest)
-				mySerializer.SignedDeSerializeObj(
-				path, typeof(SimplifiedManifest));
+			try
+			{
+				man = (SimplifiedManifest)
+					mySerializer.SignedDeSerializeObj(
+					path, typeof(SimplifiedManifest));
+			}
+			catch(System.Xml.XmlException ex)
+			{
+				throw describeReadFailure("Manifest file '" + path + "'", ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw describeReadFailure("Manifest file '" + path + "'", ex);
+			}
 			return man;
 		}
 
 		/// <summary>
-		/// FileShare.None makes other opens of the file fail while it is being read.
+		/// FileShare.None makes other opens of the file fail while it is being read. Throws
+		/// EndOfStreamException if the file yields fewer bytes than its length.
 		/// </summary>
 		public static byte[] loadLocalManifestData(string path)
 		{
@@ -90,11 +133,16 @@
 				do
 				{
 					// Read may return fewer bytes than asked: if the first call returns 4096 of
-					// 10000, the next asks for 5904 at offset 4096; a return of 0 ends the loop,
-					// leaving any unread tail as zeros.
+					// 10000, the next asks for 5904 at offset 4096; a return of 0 ends the loop.
 					lastReadLen = inStream.Read(data, bytesRead, (Int32)(fileLen - bytesRead));
 					bytesRead += lastReadLen;
 				}while((lastReadLen != 0) && (bytesRead < fileLen));
+				// The unread tail would otherwise be returned as zeros.
+				if(bytesRead < fileLen)
+				{
+					throw new EndOfStreamException("Manifest file '" + path + "' ended after " +
+						bytesRead + " of " + fileLen + " bytes.");
+				}
 			}
 			finally
 			{
@@ -103,23 +151,39 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Null data is refused before the file is opened, so an existing manifest is kept. If
+		/// writing fails, the IOException names the path and the file may be incomplete.
+		/// </summary>
 		public static void saveLocalManifestData(string path, byte[] data)
 		{
+			if(data == null)
+				throw new ArgumentNullException("data", "There is no manifest data to save to '" + path + "'.");
 			// FileMode.Create truncates an existing file before the bytes are written.
 			FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
 			try
 			{
-				outStream.Write(data, 0, data.Length);
-			}
-			finally
-			{
-				outStream.Close();
+				try
+				{
+					outStream.Write(data, 0, data.Length);
+				}
+				finally
+				{
+					// Close writes out what is still buffered, so it can fail just as Write can.
+					outStream.Close();
+				}
+			}
+			catch(IOException ex)
+			{
+				throw new IOException("Writing " + data.Length + " bytes to manifest file '" + path +
+					"' failed and the file may be incomplete: " + ex.Message, ex);
 			}
 		}
 
 		/// <summary>
 		/// Same path as loadLocalSimplifiedManifest but over in-memory bytes, such as those from
-		/// loadLocalManifestData; the stream is closed even when deserialization throws.
+		/// loadLocalManifestData; the stream is closed even when deserialization throws. Errors in
+		/// the XML are rethrown with the number of bytes in their text.
 		/// </summary>
 		public static SimplifiedManifest parseSimplifiedManifest(byte[] data)
 		{
@@ -127,9 +191,20 @@
 			try
 			{
 				loadKey();
-				return (SimplifiedManifest)
-					mySerializer.SignedDeSerializeObj(
-					inStream, typeof(SimplifiedManifest));
+				try
+				{
+					return (SimplifiedManifest)
+						mySerializer.SignedDeSerializeObj(
+						inStream, typeof(SimplifiedManifest));
+				}
+				catch(System.Xml.XmlException ex)
+				{
+					throw describeReadFailure("Manifest data (" + data.Length + " bytes)", ex);
+				}
+				catch(InvalidOperationException ex)
+				{
+					throw describeReadFailure("Manifest data (" + data.Length + " bytes)", ex);
+				}
 			}
 			finally
 			{
@@ -192,7 +267,16 @@
 		#region Indexers
 		public FileEntry this[int index]
 		{
-			get{return ((FileEntry) myList[index]);}
+			get
+			{
+				// ArrayList's own message gives neither the index nor the count.
+				if(index < 0 || index >= myList.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"The file list holds " + myList.Count + " entries.");
+				}
+				return ((FileEntry) myList[index]);
+			}
 		}
 		#endregion
 		#region ICollection implementation
